Starting a second screen load while one is still running breaks the loading manager. The second call resets the pending-load count, but the first load's coroutines still count down. The screen can then switch before its assets are ready, the first request is silently lost, and the loading overlay never goes away. A double tap on a button that pushes a screen does the same. A bundle that DownloadManager does not hold also hangs the overlay for good. Requests that overlap should finish one after another, repeats from a double tap should be ignored, and every load should always end.

Today every public entry point goes through runLoadingScene. It clears m_paramDictionary and m_IsPushScene, stores m_Scene_Index and calls startLoading, which raises m_retainCount. It sets m_LoadingCount to 0 and calls LoadAsync once per asset. Each call raises the count and starts C_prefabLoad. Each coroutine lowers the count, and the one that brings it to exactly 0 waits 0.1 seconds and then calls endLoadingScene. That method pushes or replaces the layer and calls endLoading once. The push and dictionary variants write their fields after runLoadingScene returns. That only works because each coroutine yields a frame before anything reads those fields.

Nothing in this design allows for a second request arriving while the first is still loading. The state is one set of fields shared by everyone. Take runLoadingScene(Layer_Index.Main) followed in the same frame, or a few frames later, by runLoadingScene(Layer_Index.WoldMap). The first call queues MainUI, MainBG and CHARACTER, so m_LoadingCount is 3 and m_retainCount is 1. The second call overwrites m_Scene_Index with WoldMap and raises m_retainCount to 2. It resets m_LoadingCount to 0 and queues MissionWorldMap and CHARACTER, so the count is 2, but five coroutines are now running. The first two to finish bring the count to 0. That can happen before MissionWorldMap is in memory, and it triggers replaceLayer(WoldMap). The other three take the count to -3, where it never returns to 0. endLoading runs only once, so m_retainCount stays at 1 and the overlay stays on screen for good. Main is never shown.

A double tap on a screen that calls runLoadingPushSceneWithDictionary(Layer_Index.BattleEnterCheck, ...) is the same case with equal targets. The count goes to 3, back to 0, then to 3 again, and six coroutines count down. The layer is pushed once, endLoading runs once against a retain count of 2, and again the overlay is never removed. Several callers use exactly this push-with-dictionary pattern from item taps, so the case is realistic.

One option is to tag each load with a generation number and let stale coroutines skip the decrement, so the newest request wins. That fixes the counting but still drops the earlier request without a word. For a push it also leaves the earlier screen's startLoading unbalanced unless I add more bookkeeping. Another option is to ignore every request while a load runs. That would swallow legitimate chained requests, such as one screen finishing and at once asking for the next. I prefer to serialize. Only one request loads at a time, later ones wait in a queue in arrival order, and each starts when the one before it has been shown.

To make queueing possible, a request has to become a value instead of three fields patched after the fact. I introduce a small private nested class that holds the layer, the dictionary and the push flag. All four public methods build one and hand it to a single private request method, with the same names and signatures as today. If nothing is loading, the request starts at once. Otherwise it goes into a Queue, which needs no new import because System.Collections.Generic is already used. The old body of runLoadingScene becomes a private begin method that takes the layer, dictionary and push flag and sets all three fields before any load starts. That removes the ordering trick and the comment that explained it.

A bool, m_IsLoadingScene, marks the span from the start of a load until its layer has been pushed or replaced. The begin method sets it, and endLoadingScene clears it right after the layer switch. It cannot be derived from m_LoadingCount. During the 0.1 second wait after the last asset the count is already 0, yet the switch has not happened. A request arriving in that gap must still wait, or it would reset the fields that endLoadingScene is about to read.

For the double tap I keep the last accepted request, running or waiting, in m_LastRequest. While a load is running, a new request with the same layer and the same push-or-replace mode as that one is dropped. I compare only layer and mode, not the dictionary. Callers build a fresh dictionary on each tap, so comparing by reference would never match. The first request's dictionary is the one that was meant anyway. Once loading is idle nothing is dropped, so a deliberate second visit after the screen appears still works.

endLoadingScene changes order with care. After the layer switch it clears the flag, dequeues the next waiting request if there is one and starts it, and only then calls endLoading. Starting first raises m_retainCount from 1 to 2 before endLoading lowers it back to 1. The overlay is not removed and re-added between two queued loads. It never passes through zero, and endLoading would otherwise remove every child of the loading layer. When the queue is empty the order does not matter, and endLoading takes the count to 0 exactly as today.

Replaying the first example under the new code, Main begins with m_LoadingCount 3 and m_retainCount 1, and WoldMap waits in the queue. When Main's three coroutines finish, replaceLayer(Main) runs and WoldMap begins. m_retainCount goes to 2 and the count to 2, and endLoading brings the retain count back to 1. When WoldMap's two coroutines finish, replaceLayer(WoldMap) runs, endLoading brings the retain count to 0 and the overlay is removed. Both screens are shown in the requested order, and every asset is loaded before its screen appears. In the double-tap example the second request matches m_LastRequest and is dropped. BattleEnterCheck is pushed once with the first dictionary, and the retain count returns to 0.

Serializing makes one existing weakness worse, so it belongs to the same change. C_prefabLoad calls bundle.LoadAsync on whatever DownloadManager returns. If the bundle is missing, that throws, the coroutine dies before its decrement and the load never finishes. Today that hangs the overlay; with a queue it would also stall every waiting request. So a null bundle is now reported with Debug.LogError, which UnityEngine already provides, and skipped. The warm-up block only runs when a bundle was found. The warm-up instance is only created when loadAssetObject returned an object, because Instantiate on null would end the coroutine the same way. In both cases the asset is skipped, the count is still lowered, and the screen switch and queue go on.

The external retain-count users stay as they are. Some callers call startLoading and endLoading directly around network work, and those methods are untouched, so the nesting behaves exactly as before. runLoadingScene and the three variants keep their signatures and still result in one push or replace with the same dictionary. The only difference a caller sees is timing under overlap: a request made while another load runs now waits instead of corrupting it, or is dropped if it repeats the last one. The first frame's yield in C_prefabLoad stays, so all increments of one load still happen before any decrement. I also update the LoadAsync comment that names runLoadingScene, and the header, which describes the field-patching order that no longer exists.

Edge cases I have checked. The default layer still loads only CHARACTER and finishes normally. A request for a different mode of the same layer, push versus replace, is queued rather than dropped. A queued request that repeats an older queued entry, but not the last one, is queued again. That is intended, because only back-to-back repeats look like taps. removeUnused now runs when each queued load begins rather than when it was asked for, which is the better moment since the previous screen has just been shown.

A test should pin down several things. Two different requests in the same frame produce two layer switches in order and leave m_retainCount at 0. Two identical push requests produce one push. A direct startLoading taken before a queued pair still keeps the overlay up after both finish. A missing bundle still ends the load and moves on to the next request.

@@ -1,10 +1,12 @@
 /*
  * Shows a shared loading overlay and loads the prefabs a screen needs from downloaded asset
- * bundles before switching to that screen. runLoadingScene records the target layer, shows the
- * overlay through a retain count and starts one coroutine per asset. Each coroutine lowers
- * m_LoadingCount, and the last one, after a short delay, pushes or replaces the layer through
- * SYSceneManager and releases the overlay. The push and dictionary variants set their fields after
- * calling runLoadingScene, which first resets them.
+ * bundles before switching to that screen. Every runLoading* call becomes one request holding the
+ * target layer, the parameter dictionary and whether to push or replace. Only one request loads at
+ * a time: it shows the overlay through a retain count and starts one coroutine per asset. Each
+ * coroutine lowers m_LoadingCount, and the last one, after a short delay, pushes or replaces the
+ * layer through SYSceneManager, starts the next waiting request if there is one and releases the
+ * overlay. Requests made while a load is running wait in order; a repeat of the last accepted
+ * request for the same layer and mode is dropped.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,37 @@
 	/// Loads still running; the screen is switched when it returns to zero.
 	/// </summary>
 	private int m_LoadingCount;
+	
+	/// <summary>
+	/// True from the start of a scene load until its layer has been pushed or replaced.
+	/// </summary>
+	private bool m_IsLoadingScene;
+	
+	/// <summary>
+	/// Requests made while a scene load was running, started in order as each load finishes.
+	/// </summary>
+	private Queue<LoadingSceneRequest> m_PendingRequests = new Queue<LoadingSceneRequest>();
+	
+	/// <summary>
+	/// The request accepted most recently, running or waiting; used to drop immediate repeats.
+	/// </summary>
+	private LoadingSceneRequest m_LastRequest;
+	
+	private class LoadingSceneRequest {
+		public Layer_Index m_Scene_Index;
+		public Dictionary<string, object> m_paramDictionary;
+		public bool m_IsPushScene;
+		
+		public LoadingSceneRequest(Layer_Index type, Dictionary<string, object> dic, bool isPush) {
+			m_Scene_Index = type;
+			m_paramDictionary = dic;
+			m_IsPushScene = isPush;
+		}
+		
+		public bool isSameTarget(LoadingSceneRequest other) {
+			return other != null && m_Scene_Index == other.m_Scene_Index && m_IsPushScene == other.m_IsPushScene;
+		}
+	}
 	
 	public static SYLoadingManager Instance
 	{
@@ -74,26 +107,43 @@
 	}
 	
 	public void runLoadingSceneWithDictionary(Layer_Index type, Dictionary<string, object> dic) {
-		runLoadingScene(type);
-		// Set after runLoadingScene resets it; this holds because each load coroutine waits at
-		// least a frame before endLoadingScene reads it.
+		requestLoadingScene(new LoadingSceneRequest(type, dic, false));
+	}
+	
+	public void runLoadingPushScene(Layer_Index type){
+		requestLoadingScene(new LoadingSceneRequest(type, null, true));
+	}
+	
+	public void runLoadingPushSceneWithDictionary(Layer_Index type, Dictionary<string, object> dic){
+		requestLoadingScene(new LoadingSceneRequest(type, dic, true));
+	}
+	
+	public void runLoadingScene(Layer_Index type) {
+		requestLoadingScene(new LoadingSceneRequest(type, null, false));
+	}
+	
+	private void requestLoadingScene(LoadingSceneRequest request) {
+		if( m_IsLoadingScene ) {
+			// A second request for the same layer and mode while the first is still pending,
+			// such as from a double tap, would open the layer twice; the first one is kept.
+			if( request.isSameTarget(m_LastRequest) ) {
+				return;
+			}
+			m_PendingRequests.Enqueue(request);
+			m_LastRequest = request;
+			return;
+		}
+		
+		m_LastRequest = request;
+		beginLoadingScene(request.m_Scene_Index, request.m_paramDictionary, request.m_IsPushScene);
+	}
+	
+	private void beginLoadingScene(Layer_Index type, Dictionary<string, object> dic, bool isPush) {
+		// The fields are set before any load starts, and no other request begins until
+		// endLoadingScene has read them.
+		m_IsLoadingScene = true;
 		m_paramDictionary = dic;
-	}
-	
-	public void runLoadingPushScene(Layer_Index type){
-		runLoadingScene(type);
-		m_IsPushScene = true;
-	}
-	
-	public void runLoadingPushSceneWithDictionary(Layer_Index type, Dictionary<string, object> dic){
-		runLoadingScene(type);
-		m_IsPushScene = true;
-		m_paramDictionary = dic;
-	}
-	
-	public void runLoadingScene(Layer_Index type) {
-		m_paramDictionary = null;
-		m_IsPushScene = false;
+		m_IsPushScene = isPush;
 	
 		m_Scene_Index = type;
 		startLoading();
@@ -185,14 +235,22 @@
 			}
 		}
 		
-		// Balances the startLoading call made by runLoadingScene.
+		// The next waiting request starts before the overlay is released, so the retain count does
+		// not fall to zero between two queued loads and the overlay stays up.
+		m_IsLoadingScene = false;
+		if( m_PendingRequests.Count > 0 ) {
+			LoadingSceneRequest next = m_PendingRequests.Dequeue();
+			beginLoadingScene(next.m_Scene_Index, next.m_paramDictionary, next.m_IsPushScene);
+		}
+		
+		// Balances the startLoading call made when the scene just shown began loading.
 		endLoading();
 	}
 	
 	private void LoadAsync( string bundleID, string id, Type type )
 	{
 		// Every coroutine yields a frame before lowering the count, so all increments happen first
-		// and the count cannot reach zero partway through runLoadingScene.
+		// and the count cannot reach zero partway through beginLoadingScene.
 		m_LoadingCount ++;
 		
 		StartCoroutine( C_prefabLoad(bundleID, id, type) );
@@ -208,19 +266,27 @@
 			// The bundle comes from DownloadManager, which must already hold it from the patch
 			// phase.
 			AssetBundle bundle = DownloadManager.Instance.getAssetBundle(bundleID + ".assetBundle");
-
-			AssetBundleRequest request = bundle.LoadAsync(id, type);
-			yield return request;
-			
-			
-			// Only GameObject prefabs are fetched through SYResourceManager and given the warm-up
-			// instance below.
-			if( type == typeof(GameObject) ) {
+			if( bundle == null ) {
+				// A missing bundle skips this asset instead of ending the coroutine with an
+				// exception, so the count still reaches zero and waiting requests still run.
+				Debug.LogError("SYLoadingManager : asset bundle not found - " + bundleID + " / " + id);
+			} else {
+
+				AssetBundleRequest request = bundle.LoadAsync(id, type);
+				yield return request;
+			}
+			
+			
+			// Only GameObject prefabs from a found bundle are fetched through SYResourceManager and
+			// given the warm-up instance below.
+			if( bundle != null && type == typeof(GameObject) ) {
 				GameObject obj = (SYResourceManager.loadAssetObject (bundleID, id, type) as GameObject);
 				
 				// cache 시 속도는 빠르지만 animation이나 NGUI 컴포넌트의 초기화 등으로 인해 초기 로딩 시 버벅 거림이 발생함.. 초반에 보여지는 화면에 대한 리소스인 경우 미리 init을 해주어야함
 				// 미리 생성시 기타 이미지들은 모두 지워지고 필요없는 textlabel만 생성됨 - 성능 차이 확인 필요
-				GameObject.DestroyImmediate(GameObject.Instantiate(obj));
+				if( obj != null ) {
+					GameObject.DestroyImmediate(GameObject.Instantiate(obj));
+				}
 			}
 		}
 
